Screens and gift-card mails need a user's full name, but the user and token shapes only carry first and last name separately. Each caller has to glue them together and handle a missing part itself, which is easy to get wrong and leaves stray spaces. Both shapes should expose a ready, tidy full name. The login response will gain that value as an extra field.

Right now TokenEntity and UserEntity each hold FirstName and LastName as two separate strings, and nothing combines them. The gift-card mail request has ReceiverFullName and SenderFullName fields, and the login path copies FirstName and LastName from the user onto the token response one at a time. So every place that wants a display name has to build it on the spot. A plain concatenation with a space in between goes wrong as soon as one part is null, empty or padded with whitespace. There is also no single rule for this, so two screens can show the same person slightly differently.

I want one rule that lives with the data. I'll add a read-only FullName to both UserEntity and TokenEntity, backed by one internal static helper, FormatFullName, on UserEntity. The helper keeps each part only if it is not null or whitespace, trims it, and joins what remains with a single space. Putting the helper on UserEntity and having TokenEntity call it keeps one implementation. I don't want a separate utility class for two call sites, and copying the logic into both classes would let them drift apart. I'm not turning FullName into a settable property. A setter would let it disagree with FirstName and LastName, and Dapper would then try to bind a column into it.

Some cases need care. If both parts are missing, the result is an empty string, not null, so string formatting in mail templates doesn't need a null check. If only one part is present, that part comes back trimmed with no extra space. Because FullName has no setter, Dapper's mapping in GetUserByUserId probably skips it, so the query and its constant Success column behave as before. TokenEntity is probably serialized as the login response, so clients will see one extra FullName field. Existing fields and their values don't change. List<string> needs System.Collections.Generic, and the file already imports it. Nothing else in the file or its callers has to change, since every existing property keeps its name and setter.

Some examples. With FirstName "Jane" and LastName "Doe", a caller writing FirstName + " " + LastName gets "Jane Doe", and FullName gives the same. With FirstName "Jane" and LastName null, the naive version gives "Jane " with a trailing space, while FullName gives "Jane". With FirstName " Jane " and LastName "  ", the naive version gives " Jane    ", while FullName gives "Jane". With both null, the naive version gives a single space and FullName gives "".

A test should check each of these cases on FormatFullName directly. It should also check that UserEntity.FullName and TokenEntity.FullName reflect later changes to FirstName or LastName, because the value is computed on read and never stored. A Dapper round trip on a user row should still populate the settable fields and leave FullName consistent with them.

@@ -54,6 +54,10 @@
         public string LastName { get; set; }
         public string EmailID { get; set; }
         public string ProfileImage { get; set; }
+        /// <summary>
+        /// First and last name joined by a single space, skipping blank parts; empty when both are blank.
+        /// </summary>
+        public string FullName => UserEntity.FormatFullName(FirstName, LastName);
     }
 
     /// <summary>
@@ -88,6 +92,26 @@
         public Guid CompanyID { get; set; }
         public string ProfileImage { get; set; }
         public bool IsActive { get; set; }
+        /// <summary>
+        /// First and last name joined by a single space, skipping blank parts; empty when both are blank.
+        /// Read-only, so Dapper leaves it out of the mapping.
+        /// </summary>
+        public string FullName => FormatFullName(FirstName, LastName);
+
+        internal static string FormatFullName(string firstName, string lastName)
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(firstName))
+            {
+                parts.Add(firstName.Trim());
+            }
+            if (!string.IsNullOrWhiteSpace(lastName))
+            {
+                parts.Add(lastName.Trim());
+            }
+            return string.Join(" ", parts);
+        }
+
         /// <summary>
         /// A null UserEntity, not Success false, is what that lookup returns for an unknown user.
         /// </summary>
